In the event shop row, the rule for when the minus and plus buttons are enabled is written out three times: in each click handler and again in SetItem. The unit price is looked up and cast three times within a few lines of SetItem as well. Anyone who adjusts the stock limit or the price condition has to find every copy, and a missed one would let the quantity and the buttons disagree. Please have each rule stated once. This is tidying only: quantities, button states, displayed prices and the existing public members must behave exactly as they do now.

The row has one rule for its stepper: minus is enabled while the quantity is above 1, and plus is enabled while the quantity is below available_count. At present that rule stands in OnClickMinus, in OnClickPlus and in SetItem, each time as the same pair of assignments following a change to quantity.number. The only real differences are how the new quantity is worked out and which variable holds the entry.

The copies matter more than ordinary repetition, because the handlers have no bounds check of their own. The comment in OnClickMinus says so: switching a button off at a limit is the only thing that stops the next click from going too far. If someone changes the limit in SetItem and forgets OnClickPlus, the row opens correctly and then goes wrong after the first click, which is easy to miss in a quick look at the screen.

So I want a single private method that takes the new quantity and the entry, writes the number and then sets both buttons. OnClickMinus passes the current number minus one, OnClickPlus passes it plus one, and SetItem passes the smaller of the stock and the current number. The explanation about bounds moves to that method, since that is where the rule then lives, and the header comment needs rewording because it credits the minus and plus buttons alone with holding the range.

The method takes the entry as a parameter instead of reading _item. SetItem assigns _item as its final statement, after the quantity and the sold-out check, so a method that read the field would see null on a fresh row, or the previous entry on a reused one. Moving the assignment to the top would also work, but then an entry that fails halfway through SetItem would already be stored. Passing the entry leaves that order alone and makes the dependency plain in the signature.

I considered passing the stock as an integer, which looks a little neater. In the handlers, though, it would move the available_count lookup ahead of the quantity change, whereas today the lookup comes after the number and the minus button are set. It makes no difference to a properly filled row, but keeping the sequence costs nothing, so the method receives the dictionary and reads the count where it is read now. It also keeps reading quantity.number back after the write, as the present lines do, so I assume nothing about what the NumericText setter does with the value.

The second repetition is in the price part of SetItem. The entry for price_type is fetched and cast once for the positive check, once for the displayed number and once for the comparison with eventPoint. I move this into its own method with one local for the unit price and early returns for a missing key and for a value of zero or less. The lookup must stay behind the ContainsKey check, because indexing an absent key may well throw. SetItem then reads as a sequence of short steps: price, category, quantity, sold-out state.

The early returns have to preserve one slightly odd behaviour: when the key is missing or its value is not positive, neither the price text nor the order button is touched, so both keep whatever they had before. Whether that is ideal for a reused row is a separate question, and resetting them here would be a visible change. I keep the comment that states it, along with the one explaining that the unit price, not the total, is compared with the points.

Two examples check the stepper. With available_count 3 and quantity 2, clicking plus today gives 3, minus enabled because 3 is above 1, and plus disabled because 3 is not below 3; the new call passes 3 and reaches the same two results. With available_count 0 and a current quantity of 1, SetItem today takes the minimum, 0, and disables both buttons; the shared method receives 0 and does the same, and the sold-out check that follows still sees a quantity of 0.

For the price, take a unit price of 500 and 300 event points: today the row shows 500 and the order button is off, and with the single local it shows 500 and compares 500 with 300 to the same effect. With 500 points the comparison is still less-than-or-equal, so ordering stays enabled. The popup that fills these rows calls SetItem with the entry, its points and a price key, and subscribes to OrderEvent; neither signature moves, so it needs no change.

A test should pin the edges instead of the structure: stock 1 with both steppers off, stock 3 stepped from 1 to 3 and back, stock 0, a price equal to the points and one just above, and a price dictionary lacking the key, where the earlier price and order state must survive. The same expectations should hold against the present lines and the new ones, which is the whole point of the change.

@@ -1,9 +1,10 @@
 /*
  * Shows one row of the event shop: name, icon, category, unit price and a quantity stepper for a
  * single lineup entry. SetItem fills the row from a JSON entry and must run before any button is
- * clicked, because the click handlers read _item. Start wires the three buttons, and the minus and
- * plus buttons keep the quantity between 1 and available_count by switching their own
- * interactability. Pressing order raises OrderEvent with the stored entry and the current
+ * clicked, because the click handlers read _item. Start wires the three buttons. SetItem and the
+ * minus and plus buttons all change the quantity through SetQuantity, which switches the two
+ * buttons so that a click cannot take it outside 1 to available_count. Pressing order raises
+ * OrderEvent with the stored entry and the current
  * quantity. A zero quantity after SetItem greys the row and marks it sold out.
  */
 using System;
@@ -65,19 +66,11 @@
         }
 
         void OnClickMinus() {
-            this.quantity.number -= 1;
-            // The steppers do no bounds check themselves; disabling a button at a limit is what
-            // stops the quantity leaving 1..available_count, e.g. with available_count 3 and
-            // quantity 3 the plus button turns off.
-            this.minusButton.interactable = this.quantity.number > 1;
-            this.plusButton.interactable = this.quantity.number < (int)this._item["available_count"];
+            this.SetQuantity(this.quantity.number - 1, this._item);
         }
 
         void OnClickPlus() {
-            this.quantity.number += 1;
-            this.minusButton.interactable = this.quantity.number > 1;
-            this.plusButton.interactable = this.quantity.number < (int)this._item["available_count"];
-
+            this.SetQuantity(this.quantity.number + 1, this._item);
         }
 
         void OnClickOrder() {
@@ -89,6 +82,19 @@
         }
 
         /// <summary>
+        /// Shows the quantity and switches both steppers to match the entry's stock. The entry is
+        /// a parameter because SetItem calls this before it stores _item.
+        /// </summary>
+        void SetQuantity(int newQuantity, JsonDictionary item) {
+            this.quantity.number = newQuantity;
+            // The steppers do no bounds check themselves; disabling a button at a limit is what
+            // stops the quantity leaving 1..available_count, e.g. with available_count 3 and
+            // quantity 3 the plus button turns off.
+            this.minusButton.interactable = this.quantity.number > 1;
+            this.plusButton.interactable = this.quantity.number < (int)item["available_count"];
+        }
+
+        /// <summary>
         /// Sets the item.
         /// </summary>
         /// <param name="item">購入データ</param>
@@ -97,26 +103,34 @@
 
             this.goodsName.text = (string)item["name"];
             this.goodsIconLoader.Load(ImageHelper.GetItemShopIconPath((int)item["image_id"]));
-            JsonDictionary dic = (JsonDictionary)item["price"];
-            // The price and the order button's state are set only for a key present with a
-            // positive value; otherwise both keep their earlier values.
-            if (dic.ContainsKey(price_type) && (int)dic[price_type] > 0)
-            {
-                this.price.number = (int)dic[price_type];
-                // Compares the unit price, not price times quantity, with the event points; the
-                // confirm popup checks the total.
-                this.orderButton.interactable = (int)dic[price_type] <= eventPoint;
-
-            }
+            this.SetPrice((JsonDictionary)item["price"], eventPoint);
             this.categorySelector.selectedKey = (string)item["type"];
             // Caps the quantity at the stock, e.g. available 5 and current 1 gives 1, and
             // available 0 gives 0, which triggers the sold-out state below.
-            this.quantity.number = Math.Min((int)item["available_count"], this.quantity.number);
-            this.minusButton.interactable = this.quantity.number > 1;
-            this.plusButton.interactable = this.quantity.number < (int)item["available_count"];
+            this.SetQuantity(Math.Min((int)item["available_count"], this.quantity.number), item);
             this.SetSoldOutIfNoStock();
 
             this._item = item;
+        }
+
+        /// <summary>
+        /// Shows the unit price stored under price_type and enables ordering if the points cover it.
+        /// </summary>
+        void SetPrice(JsonDictionary prices, int eventPoint) {
+            // The price and the order button's state are set only for a key present with a
+            // positive value; otherwise both keep their earlier values.
+            if (!prices.ContainsKey(price_type)) {
+                return;
+            }
+            int unitPrice = (int)prices[price_type];
+            if (unitPrice <= 0) {
+                return;
+            }
+
+            this.price.number = unitPrice;
+            // Compares the unit price, not price times quantity, with the event points; the
+            // confirm popup checks the total.
+            this.orderButton.interactable = unitPrice <= eventPoint;
         }
 
         void SetSoldOutIfNoStock() {
